The parcel and property boxes in the project-application advanced search always match by prefix. Searching for parcel "12" also brings back applications on parcels 123, 1200 and so on. A user who knows the exact ID has no way to ask for only that parcel or property. Users should be able to enclose a parcel or property ID in double quotes to get an exact match, while unquoted values keep today's prefix behaviour. This should hold for both the associated-location and the application-level ("Y") parts of the search.

Today the static `GatherMiscSearchCriteria` reads the parcel value by the name fragment `ebParcel` and the property value by `ebProperty`. If the string is non-null and non-empty, it builds `IDOperativeByCommonID` filters with `ComparisonOperator.StartsWith`. Each one goes into the parcel-only or property-only collection and into `opCollWhereApplication`. When the location type is "Y", the same prefix filter also goes into `opCollUnionParcel` or `opCollUnionProperty` and into `opCollUnionLinkedLocation`, against the application-level paths. The comment beside the parcel check already says that "12" also matches "123". Nothing in the method lets the user narrow that.

The cause is simply that the operator is hard-coded in all eight places. Two fields feed four operatives each: two where-side and two union-side. So the fix is about choosing the operator once per field and using that choice everywhere the field is used. It must not happen in one place and be forgotten in another. If only the where-side filters became exact, a "Y" search would return exact matches for associated locations but prefix matches at application level. That would be confusing.

How does the user ask for an exact match? The obvious option is a checkbox on the form. But this method finds its inputs by control-name fragments, and the form markup lives elsewhere. A new control would mean changing the markup and keeping a new string in step with it. A convention in the text itself needs nothing beyond this method. Double quotes are the familiar "exact phrase" signal in search boxes. A parcel or property ID probably never legitimately begins and ends with a quote character, so the convention is unlikely to collide with real data. I also considered wildcard syntax such as a trailing `*`. That would invert today's default and break every saved habit of typing a bare prefix, so I prefer leaving unquoted input exactly as it is.

I'll put the parsing in one small private static helper on the class. It takes the raw value and returns the search value and the operator through `out` parameters. It also returns whether there is anything to search for. That return value replaces the current `!= null && Length > 0` tests, so each field's block reads the same as before but with the decided operator. The helper starts from `StartsWith` and the raw value. It switches to `ComparisonOperator.Equal` and strips the outer characters only when the value is at least two characters long and both its first and last character are `"`. `ComparisonOperator.Equal` is already used in this method for the applicant-type and linked-location filters, so no new dependency is involved.

An example, for a parcel value of `12` and a location type other than "Y". Today this gives two operatives on `ProjectApplication.AssociatedProperties.Parcel.ParcelID`, StartsWith "12", one in `opCollWhereParcel` and one in `opCollWhereApplication`. After the change it gives exactly the same two operatives, because an unquoted value keeps `StartsWith` and the unchanged string.

For the value `"12"` with location type "Y", today the code adds StartsWith filters whose value is the four-character string including the quotes. That probably matches nothing. It also adds the two application-level copies on `ProjectApplication.Parcel.ParcelID` and sets `isUnionSearch`. After the change all four operatives use Equal with the value `12`, and `isUnionSearch` is still set. The property field behaves identically with its own paths.

Edge cases need care. A lone `"` is shorter than two characters, so it stays a prefix search on `"` as it is today. An unbalanced value such as `"12` is also left as a prefix search on the literal text, because I only strip when both ends carry a quote. A value of exactly `""` strips to an empty string. The helper then reports nothing to search for. That means no parcel operatives are added, and `isUnionSearch` is not set on account of that field. Today it would have added a prefix filter on two quote characters, so this is a small difference, but it matches the existing rule that an empty box adds nothing. Inner quotes are kept, so `"1"2"` asks for an exact match on `1"2`.

I deliberately do not trim whitespace. The current code passes the value through untouched. Trimming would quietly change results for unquoted input that happens to carry spaces, which the task does not ask for. A value with spaces outside the quotes therefore remains a prefix search on the literal text.

The `(string)` casts on the control values stay as they are. A non-string control value behaves as it does now. The null case is handled inside the helper, which returns false before touching the string. I reuse the names `parcelID` and `propertyID` for the parsed values so the union-side lines change only in their operator argument. The raw values get their own locals, so no variable is both read and written through `out` in the same call.

The comments need updating too. The parcel comment's remark that "12" also matches "123" is only half true now, so it should say that plain values match by prefix and quoted ones exactly. The property comment says "same handling as parcel", and it should mention that the operator is decided the same way. The header comment describing what the method gathers should gain a sentence about the quoting convention, so whoever reads it learns that the boxes accept it. The caller in the search-forms code passes the applet and the two collections by reference. Its call is unaffected, since the signature of `GatherMiscSearchCriteria` does not change.

A test should pin down several things. Unquoted parcel and property values still produce `StartsWith` with the unchanged value in every collection they reached before. Quoted values produce `Equal` with the quotes removed, on both the associated and application-level paths when the location type is "Y". `""` adds nothing and does not trigger the union search. A single `"` and an unbalanced `"12` are still prefix searches on the literal text. Finally, the applicant-type and address handling are untouched by any of this, since none of those lines change.

@@ -6,6 +6,8 @@
  * address, parcel, property and asset criteria from the form and from child applets into separate
  * collections. When the location type is "Y" and any of those criteria exist, it also fills the
  * caller's union collection so a separate select can run against application-level locations.
+ * Parcel and property IDs match by prefix, unless the user encloses the ID in double quotes to
+ * ask for an exact match.
  */
 using System;
 using System.Web.UI;
@@ -103,6 +105,30 @@
       #endregion
 
       /// <summary>
+      /// Decides how a parcel or property ID typed by the user is matched. Plain values keep the
+      /// prefix match; a value that both starts and ends with a double quote has the quotes
+      /// stripped and is matched exactly. Returns false when there is nothing to search for.
+      /// </summary>
+      private static bool ParseLocationIDCriteria(string rawValue, out string searchValue, out ComparisonOperator comparison)
+      {
+         searchValue = rawValue;
+         comparison = ComparisonOperator.StartsWith;
+
+         if (rawValue == null || rawValue.Length == 0)
+         {
+            return false;
+         }
+
+         if (rawValue.Length >= 2 && rawValue[0] == '"' && rawValue[rawValue.Length - 1] == '"')
+         {
+            searchValue = rawValue.Substring(1, rawValue.Length - 2);
+            comparison = ComparisonOperator.Equal;
+         }
+
+         return searchValue.Length > 0;
+      }
+
+      /// <summary>
       /// Both collections are only appended to, never replaced, so the caller must pass non-null
       /// instances it owns. Anything already in whereOperatives when a union search is built is
       /// copied into unionOperatives, so filters the caller added beforehand apply to both selects.
@@ -204,16 +230,19 @@
                }
             }
             //----Get Parcel
-            string parcelID = (string)applet.GetControlValContaining("ebParcel");
-            // A missing or empty parcel adds nothing. StartsWith means "12" also matches "123".
+            string rawParcelID = (string)applet.GetControlValContaining("ebParcel");
+            string parcelID;
+            ComparisonOperator parcelComparison;
+            // A missing or empty parcel adds nothing. A plain value matches by prefix, so "12" also
+            // matches "123"; a value in double quotes matches only that exact parcel.
             // The parcel filter goes into both the parcel-only and the combined application
             // collection so that the selection at the end can use either one.
-            if (parcelID != null && parcelID.Length > 0)
+            if (ParseLocationIDCriteria(rawParcelID, out parcelID, out parcelComparison))
             {
                 opCollWhereParcel.Add(new IDOperativeByCommonID("CDR.Project", "ProjectApplication.AssociatedProperties.Parcel.ParcelID",
-                    ComparisonOperator.StartsWith, parcelID));
+                    parcelComparison, parcelID));
                 opCollWhereApplication.Add(new IDOperativeByCommonID("CDR.Project", "ProjectApplication.AssociatedProperties.Parcel.ParcelID",
-                    ComparisonOperator.StartsWith, parcelID));
+                    parcelComparison, parcelID));
 
 
                 //Check if we are doing an Appl only and an Associated
@@ -225,23 +254,25 @@
 
                     //Add the same criteria to the Linked Parcel/Prop AND the application-level search
                     opCollUnionParcel.Add(new IDOperativeByCommonID("CDR.Project", "ProjectApplication.Parcel.ParcelID",
-                        ComparisonOperator.StartsWith, parcelID));
+                        parcelComparison, parcelID));
                     // The application-level parcel path also goes into the linked-location union
                     // collection, which the union step nests when it holds two or more operatives.
                     opCollUnionLinkedLocation.Add(new IDOperativeByCommonID("CDR.Project", "ProjectApplication.Parcel.ParcelID",
-                        ComparisonOperator.StartsWith, parcelID));
+                        parcelComparison, parcelID));
                 }
             }
             //----Get Property
-            string propertyID = (string)applet.GetControlValContaining("ebProperty");
-            // Same handling as parcel: property-only and combined collections, plus union copies
-            // when the location type is "Y".
-            if (propertyID != null && propertyID.Length > 0)
+            string rawPropertyID = (string)applet.GetControlValContaining("ebProperty");
+            string propertyID;
+            ComparisonOperator propertyComparison;
+            // Same handling as parcel: prefix or quoted exact match, property-only and combined
+            // collections, plus union copies when the location type is "Y".
+            if (ParseLocationIDCriteria(rawPropertyID, out propertyID, out propertyComparison))
             {
                 opCollWhereProperty.Add(new IDOperativeByCommonID("CDR.Project", "ProjectApplication.AssociatedProperties.Property.PropertyID",
-                    ComparisonOperator.StartsWith, propertyID));
+                    propertyComparison, propertyID));
                 opCollWhereApplication.Add(new IDOperativeByCommonID("CDR.Project", "ProjectApplication.AssociatedProperties.Property.PropertyID",
-                    ComparisonOperator.StartsWith, propertyID));
+                    propertyComparison, propertyID));
 
                 //Check if we are doing an Appl only and an Associated
                 if (selectedValue.CompareTo("Y") == 0)
@@ -252,9 +283,9 @@
 
                     //Add the same criteria to the Linked Parcel/Prop AND the application-level search
                     opCollUnionProperty.Add(new IDOperativeByCommonID("CDR.Project", "ProjectApplication.Property.PropertyID",
-                        ComparisonOperator.StartsWith, propertyID));
+                        propertyComparison, propertyID));
                     opCollUnionLinkedLocation.Add(new IDOperativeByCommonID("CDR.Project", "ProjectApplication.Property.PropertyID",
-                        ComparisonOperator.StartsWith, propertyID));
+                        propertyComparison, propertyID));
                 }
             }
             //----Get Asset field criteria, if any
